The main window can only go back through the Back button on the side toolbar. Alt+Left, the Back key on some keyboards and the back button on a mouse do nothing. The Alt key press is handed to the current page, and the mouse button is ignored.

Back navigation should also work from these inputs. It should follow the same rules as the toolbar button: only when that button is enabled, only when there is a page to return to, and never while the wait overlay is shown. Holding a key down or pressing quickly must not step back more than once per navigation. Callers of the existing Back should notice no difference, and there should be a way to turn the shortcuts off.

Today the only way back is the toolbar button. Back_Click calls the static Back, which unwinds the history collection and calls SetPage on the page it lands on. Window_KeyDown knows exactly one shortcut: left Ctrl plus left Shift plus C opens the developer tools. Every key, that one included, then goes to currentPage.OnKeyDown. The window has no mouse handler at all. The common back gestures users expect from any navigating application are therefore either passed to the page as ordinary keys or lost.

I want three gestures to mean "back". The first is Alt+Left. WPF reports it in KeyDown with e.Key equal to Key.System and the real key in e.SystemKey, so testing e.Key == Key.Left alone would never match. I also test Keyboard.Modifiers == ModifierKeys.Alt, so Ctrl+Alt+Left or Shift+Alt+Left stay free for pages. The second is Key.BrowserBack, the dedicated key some keyboards have. The third is the mouse's first extra button, MouseButton.XButton1.

I do not use Backspace. Pages probably contain text inputs, and in a text box Backspace must delete characters, not leave the page.

For the mouse I subscribe to PreviewMouseUp in the constructor, next to the DataContext assignment, rather than in the markup. That keeps the whole feature in this class. Because the preview event tunnels from the window down, the window sees the button before any page content does, so the gesture works the same over every page. Over a hosted browser surface, WPF mouse events may not be raised at all. That case probably stays as it is today, and I accept it.

Deciding when a gesture may act matters more than catching it. The Back button is the existing authority on whether going back is allowed, and UpdateToolbar, SetPage and Back already set its IsEnabled. So the shared gate reads AppBarBack.IsEnabled rather than inventing a second rule that could drift from it. On top of that it requires history.Count above 1, so a gesture with nowhere to go neither starts Back nor touches the button state. It also refuses while WaitDialog is Visible, because that overlay is meant to be modal, and a keystroke must not slip a page change past it while a download or sync message is up. Finally, a static backShortcutsEnabled, true by default, switches the gestures off. When it is off, or when any other check fails, the key falls through to the page exactly as it does now.

The next problem is overlap. Back is async void. According to its summary, it trims history before it awaits SetPage, and SetPage awaits OnClose on the old page. A second gesture arriving during that await would trim history again and start a second SetPage against a half-closed page. A held key makes this likely, because auto-repeat fires KeyDown over and over. I ignore e.IsRepeat for the keys.

That still leaves quick separate presses and mouse clicks. For those I need to know when a navigation has finished, and async void cannot tell me. So the body of Back moves into a static BackAsync that returns a Task. Back stays public, static and async void, and only awaits BackAsync. Back_Click, and the lesson browser's existing MainWindow.Back() call, compile and behave as before. The summary's "Exceptions are swallowed" remains true, because the try/catch moves along with the body, so awaiting BackAsync inside async void cannot throw.

The gesture path sets a backShortcutRunning flag. It starts an async void helper that awaits BackAsync and clears the flag in a finally block. While the flag is set, further gestures are refused and fall through as unhandled. The toolbar button deliberately does not take part in this flag, because I do not want to change its behaviour in this task.

I set the flag in the gate itself, before calling the helper, and not only inside the helper. That way the gate never depends on how far the helper runs before its first await.

A gesture that starts a navigation is marked e.Handled and is not passed to currentPage.OnKeyDown. Otherwise the old page would get a key meant for the window. And because currentPage changes only after the awaited OnClose, I would rather not feed any page a key that has already been spent. The comment that says every key reaches the page becomes false with this, so I rewrite it: a key that started a back navigation is kept from the page, and everything else, the developer-tools shortcut included, still goes on. The developer-tools check stays first and is untouched.

I considered letting each page handle these keys in its own OnKeyDown, since every page already gets keys. That would mean the same gate in every page. The pages would also have to read the wait overlay and the toolbar state from the window, and the mouse button would still need a window-level handler. The window owns history, the overlay and the Back button, so the window is the right owner.

I also considered invoking the toolbar button's click through automation, so the gesture would be literally "press Back". That still gives no completion signal to guard against overlap, so awaiting a Task-returning BackAsync is cleaner.

Here is a concrete case. A logged-on user has gone from login to courses to search, so history holds [Login, TOC, Find], and the user presses Alt+Left on the search page. Today e.Key is Key.System, Find's OnKeyDown receives Key.System, and nothing navigates. With the gate in place, all checks pass and BackAsync runs as Back does now. It removes Find and TOC, and SetPage(TOC) re-adds TOC, leaving [Login, TOC]. If the user keeps Alt+Left held, the repeats carry e.IsRepeat and are ignored. If they release and press again before TOC has finished showing, backShortcutRunning refuses the press. Once it has finished, the next press takes them back again.

A second case is pressing the mouse back button on the login page right after start. History has one entry, so the gate returns false, Back is not called, and the event is left unhandled, which is what happens today.

The header comment at the top of the class describes Back as unwinding history, so it gains the new entry points. The switch gets its own summary.

A test should pin down the following. Key.System with SystemKey Left under Alt alone navigates, but the same key with Ctrl added does not. Key.BrowserBack and XButton1 navigate. Repeats are ignored. A visible wait dialog, a disabled Back button, a single history entry or backShortcutsEnabled = false each leave navigation untouched and pass the key to the page. Two presses inside one navigation step back only once. Plain Back() from other callers keeps its current effect on history.

@@ -2,7 +2,8 @@
  * Hosts the application's single main window: the page frame, a side toolbar, a download indicator
  * and a modal wait overlay, all reached by other code through the static m_MainPage. Pages are
  * AppPageContent objects; SetPage closes the current one, shows the new one and pushes it on
- * history, and Back unwinds that history. Toolbar state follows App.isLoggedOn through
+ * history, and Back unwinds that history, either from the toolbar button or from Alt+Left, the
+ * keyboard Back key or the mouse back button. Toolbar state follows App.isLoggedOn through
  * UpdateToolbar, while BrowserToolbarVisible changes which buttons show when the lesson browser is
  * open. Startup goes either through DeepLinkActivation, when the app was launched with a URI, or
  * through SetStartPage. Closing is delayed until the current page has closed and pending installs
@@ -56,6 +57,12 @@
         /// kept at zero or above.
         /// </summary>
         public static int downloadCounter = 0;
+        /// <summary>
+        /// When false, Alt+Left, the keyboard Back key and the mouse back button are ignored and
+        /// reach the page as before; only the toolbar button navigates back. Other code may switch
+        /// it at run time.
+        /// </summary>
+        public static bool backShortcutsEnabled = true;
 
         int columns = 2;
 
@@ -80,6 +87,10 @@
             SetTexts();
 
             this.DataContext = this;
+
+            // The mouse back button is caught in the tunnelling phase, before any page content
+            // sees it, so it acts the same over every page.
+            this.PreviewMouseUp += Window_PreviewMouseUp;
 
 
             // Buttons start disabled, and UpdateToolbar below then re-enables them according to
@@ -408,6 +419,15 @@
         /// </summary>
         public async static void Back()
         {
+            await BackAsync();
+        }
+
+        /// <summary>
+        /// Does the work of Back and completes once the target page is shown, so the back
+        /// shortcuts can tell when a navigation has finished.
+        /// </summary>
+        static async Task BackAsync()
+        {
             try
             {
                 if (m_MainPage.history.Count > 1)
@@ -438,6 +458,56 @@
             Back();
         }
 
+        /// <summary>
+        /// Set while a navigation started by a back shortcut is running, so further presses are
+        /// refused until the target page is shown.
+        /// </summary>
+        bool backShortcutRunning = false;
+
+        /// <summary>
+        /// Shared gate for the back shortcuts: they act only when switched on, when no earlier
+        /// shortcut navigation is still running, when the Back button itself is enabled, when there
+        /// is a page to return to and while the wait dialog is not shown. Returns whether a
+        /// navigation was started.
+        /// </summary>
+        bool TryBackShortcut()
+        {
+            if (!backShortcutsEnabled || backShortcutRunning) return false;
+            if (!AppBarBack.IsEnabled) return false;
+            if (history.Count <= 1) return false;
+            if (WaitDialog.Visibility == Visibility.Visible) return false;
+
+            backShortcutRunning = true;
+            RunBackShortcut();
+            return true;
+        }
+
+        async void RunBackShortcut()
+        {
+            try
+            {
+                await BackAsync();
+            }
+            finally
+            {
+                backShortcutRunning = false;
+            }
+        }
+
+        private void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton == MouseButton.XButton1 && TryBackShortcut())
+                {
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void AppBarCourses_Click(object sender, RoutedEventArgs e)
         {
             SetPage(Lesson.TableOfContents.m_TableOfContents);
@@ -531,7 +601,19 @@
                     Lesson.Browser.m_Browser.ShowDevTools();
                 }
 
-                // Every key, including the shortcut above, is also passed to the current page.
+                // Alt+Left (reported as a system key) and the keyboard Back key navigate back like
+                // the toolbar button. Auto-repeat is ignored, so holding the keys steps back once.
+                if (!e.IsRepeat && ((e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) || e.Key == Key.BrowserBack))
+                {
+                    if (TryBackShortcut())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
+                // Every key except one that started a back navigation, including the developer
+                // tools shortcut above, is also passed to the current page.
                 if(m_MainPage.currentPage!=null) m_MainPage.currentPage.OnKeyDown(e.Key);
             }
             catch
